Cancelling a running transform has no effect on a source that is already being read: the reader carries on node by node to the end of the stream, which for a large compressed input can take very long. Cancellation should stop such a read promptly and surface as a cancellation. The interrupted source must not be reported or copied aside as a faulty input, and the log should show that it was cancelled.

GZipTransform receives a CancellationTokenSource, but the forward wrapper never looks at it. The first call logs the start, and each call runs the captured funcForward, logs the finish when that returns false, and hands the result back. Whatever cancellation does elsewhere, probably through the parallel options deciding whether another file begins, it cannot interrupt a source that is already open. With one big file per worker, a cancel request is in practice a request to wait until every open file is done.

The forward delegate is the right place to check, because it is called again and again while a source is read and already knows src. Checking in the scope-value delegate as well would add little, since reading cannot progress without another forward call. The check has to raise an exception rather than return false: false means end of stream here, so a cancelled file would log "Finish Read Stream." and look like a complete, shorter document. An exception already leaves this delegate whenever a read fails, so the consumer probably copes with one, though how it reports an OperationCanceledException still has to be checked there.

The existing catch takes every Exception and sends it to FactorStreamException, which treats src as a failing input. A cancellation thrown inside the try would therefore blame a healthy file. I want a narrower catch ahead of it that logs the cancel and rethrows unchanged, filtered on the token really being cancelled, so that an OperationCanceledException with any other cause is still handled as a read error. I place the check after the start message, so a source cancelled on its very first call still logs a start and then a cancel.

Take "in/a.gz", cancelled after its 1000th forward call. Today call 1001 reads on, and so do all the later ones, until the log says "Finish Read Stream. in/a.gz". With the check, call 1001 throws OperationCanceledException before touching the inner reader and logs "Cancel Read Stream. in/a.gz". If the same file is malformed and nobody has cancelled, the inner call's XmlException misses the new catch and reaches FactorStreamException exactly as now.

Both callers pass a cts variable, and I cannot rule out null, so a null source maps to CancellationToken.None and such a run behaves as before. If the cancel arrives after the last node but before the call that would return false, the source counts as cancelled, which seems fair because its end was never confirmed. Rows read before the cancel may already be in the output, and I attempt no clean-up; the method's comment should say so. Tests should pin down that a cancel in mid-stream stops the inner calls, that CollInputException gains no entry from it, that a real read error still gains one, and that a null source reads to the end.

@@ -57,8 +57,18 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Runs the conversion described by config. Cancelling cts also stops the sources that are
+        /// being read at that moment: the next forward call of each reader throws
+        /// OperationCanceledException. A source stopped this way is not a faulty input, so it is
+        /// neither added to CollInputException nor copied to PathInputException. Rows read before
+        /// the cancellation may already be in the output; no clean-up of them is done here.
+        /// </summary>
+        /// <param name="cts">Cancels the run. With null, reading a source is never interrupted.</param>
         public static void GZipTransform(PuzzleTransformConfig config, IDictionary<string, ShapeDirector> shapeDirectorMap, IDictionary<string, RowDirector> rowDirectorMap, CancellationTokenSource cts, APIExtensionsDTO apiExtensionsDTO)
         {
+            // Taken once and shared by every reader created in this call.
+            CancellationToken cancelToken = cts != null ? cts.Token : CancellationToken.None;
             string connectionRef = config.Connection;
             string inputFolder = config.InputFolder;
             string[] inputFiles = config.InputFiles;
@@ -102,6 +112,10 @@
 
                                     isStartFile = false;
                                 }
+                                // Checked on every forward call, so that a large source stops in
+                                // the middle. Returning false instead would look like a normal end
+                                // of the stream.
+                                cancelToken.ThrowIfCancellationRequested();
                                 // The inner delegate returns false at the end of the stream. The
                                 // wrapper logs "Finish" at that point and returns the inner result
                                 // unchanged.
@@ -111,6 +125,13 @@
                                     SOLDERALog.SOLDERALogger.DEFAULT.Info(string.Format("Finish Read Stream. {0}", src));
                                 }
                                 return !retFinished;
+                            }
+                            catch(OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                            {
+                                // The source itself is fine, so it must not go through
+                                // FactorStreamException.
+                                SOLDERALog.SOLDERALogger.DEFAULT.Info(string.Format("Cancel Read Stream. {0}", src));
+                                throw;
                             }
                             catch(Exception ex)
                             {
